The colour and vector conversions in the lighting helper run once per element, and per channel, wherever radiosity results move between colours and vectors. That makes them hot, but each call is an ordinary method call, and turning a vector back into a colour goes through the general `Convert` routine for every component. Whole arrays can only be converted one element at a time by each caller. Single conversions should be cheaper, and a one-pass array conversion should exist, giving exactly the same values.

Today `ToVector` builds a `Vector3` from the R, G and B channels of a `ColorScRGB`. `ToColor` goes the other way and passes each of `X1`, `X2` and `X3` through `Convert.ToSingle` before building the colour. Both are tiny extension methods, and in a radiosity solver they are probably called for every element or patch on every iteration. The work inside them is trivial next to the cost of reaching it: a call frame per conversion, plus three further calls into `Convert` in `ToColor`. The JIT may inline such small bodies, but it is not obliged to. The general-purpose `Convert` overloads also make it less likely that `ToColor` stays small enough to be inlined.

The first step is to mark both methods with `MethodImpl(MethodImplOptions.AggressiveInlining)`. This needs `System.Runtime.CompilerServices` in the usings, and the framework target probably already offers it. The second step is to replace the `Convert.ToSingle` calls with plain `(float)` casts. For a double argument, `Convert.ToSingle` does nothing more than that narrowing cast, so the values are the same bit for bit. The existing comment about losing precision beyond single stays true.

The third step covers callers that convert whole collections. Right now they have to loop themselves or build results through a query, which grows a buffer and goes through an enumerator and a delegate per element. I want array overloads for both directions. Each one allocates the result array once at the input's length, fills it by index in a plain `for` loop, and calls the single-element method so the per-element rules stay in one place. I thought about making the single methods take the colour by reference or write into an existing vector instead. But I don't know here whether `ColorScRGB` and `Vector3` are structs or classes, or whether the vector's components can be set. Changing those signatures could also break existing callers, while new overloads leave them untouched.

On edge cases: an empty array gives an empty result without entering the loop. A null array throws when `Length` is read, which matches what a caller gets today by indexing a null array themselves. If `ColorScRGB` or `Vector3` is a reference type, a null element throws inside the single conversion exactly as a direct call would. I add no guards, because the point is to make the loop cheaper and not to change failure behaviour. Element order is kept, since index i of the input maps to index i of the output. `AddXMLActivators` does not need to change, because it runs once at setup and is not on any hot path.

Take a colour with R = 0.5, G = 1.25, B = −0.1. Today `ToVector` yields a vector holding those three channel values unclamped, and after the change it does the same. Only the call overhead can differ. A vector with X1 = 0.1, X2 = 2, X3 = 3 becomes, today, a colour whose red is the nearest float to 0.1, with green 2 and blue 3. The cast gives the identical float for red and the same 2 and 3. An array of those two colours converted with the new overload gives a two-element vector array, equal element by element to calling `ToVector` on each.

A test should pin down that `ToColor` matches the old `Convert.ToSingle` path exactly, including values with more precision than a float holds. It should also check that both array overloads return the same length and order as element-wise conversion. Finally, it should check that an empty input gives an empty output, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using LorsaRa.Common.Colors;
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Common.XML;
@@ -11,6 +12,7 @@
         /// Returns a vector representation of a given color.
         /// </summary>
         /// <param name="color">Color to transform.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 ToVector(this ColorScRGB color)
         {
             // Channels are copied unclamped, so values outside [0, 1] survive.
@@ -18,13 +20,46 @@
         }
 
         /// <summary>
+        /// Returns vector representations of the given colors, in the same order.
+        /// </summary>
+        /// <param name="colors">Colors to transform.</param>
+        public static Vector3[] ToVectors(this ColorScRGB[] colors)
+        {
+            // The result is sized once up front and filled by index, avoiding the growth and
+            // enumerator overhead of building it from a query.
+            Vector3[] vectors = new Vector3[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                vectors[i] = colors[i].ToVector();
+            }
+            return vectors;
+        }
+
+        /// <summary>
         /// Returns a color representation of a given vector. Components will be joined to red (when in the first dimension), green (when in the second dimension) and blue (when in the third dimension colors)
         /// </summary>
         /// <param name="vector">Vector to transform into color.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ColorScRGB ToColor(this Vector3 vector)
         {
             // Components are narrowed to float, so precision beyond single is lost.
-            return new ColorScRGB(Convert.ToSingle(vector.X1), Convert.ToSingle(vector.X2), Convert.ToSingle(vector.X3));
+            return new ColorScRGB((float)vector.X1, (float)vector.X2, (float)vector.X3);
+        }
+
+        /// <summary>
+        /// Returns color representations of the given vectors, in the same order.
+        /// </summary>
+        /// <param name="vectors">Vectors to transform into colors.</param>
+        public static ColorScRGB[] ToColors(this Vector3[] vectors)
+        {
+            // The result is sized once up front and filled by index, avoiding the growth and
+            // enumerator overhead of building it from a query.
+            ColorScRGB[] colors = new ColorScRGB[vectors.Length];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                colors[i] = vectors[i].ToColor();
+            }
+            return colors;
         }
 
         /// <summary>
